When the event status descriptor supports selection, issuing a second command before the first one has finished goes wrong. Both selector writes go out, the first command is forgotten, and the second command's invoke value is sent twice. The device can therefore act on the wrong event, or on one event twice, while the other command is silently lost. Commands with selection should run one at a time, in the order they were given, with each one's selector and command paired correctly. If the connection aborts, the commands still waiting should be dropped with a trace rather than sent later.

For a descriptor with IsSelectionSupported, Command builds a MemoryDataStream, writes the event id into it as a 32-bit integer and stores the command in the single field _executingCommand. It then sends an SdoDownload to the selector object with WriteSelectorFinished as the callback. When that callback sees success, it calls BeginCommand(_executingCommand), which downloads the invoke value to the command object. CommandFinished then calls UpdateValue. The whole sequence spans two asynchronous transfers, but the only state carried between them is one field.

Suppose Command(cmdA, 5) is followed by Command(cmdB, 7) before the first selector download completes. Today both selector downloads are sent immediately and _executingCommand ends up as cmdB. When the selector write for 5 finishes, WriteSelectorFinished sends cmdB's invoke value. Depending on how the connection orders the transfers, that value probably lands while the selector still holds 5, or after it has already become 7. When the selector write for 7 finishes, cmdB is sent again. cmdA is never sent at all. With the new code the same two calls produce this order: selector 5, cmdA's invoke value, then a refresh; after that, selector 7, cmdB's invoke value, then another refresh.

The root cause is that the selector and command objects are shared registers on the device, and the pair of writes is not atomic. So the only correct behaviour is to keep one selector-plus-command pair in flight at a time. I want a FIFO of pending commands, each holding the command descriptor and its event id. There is also a flag that says whether a pair is currently running. Command enqueues the pair and starts it only if nothing is running. The code that used to follow the enqueue, writing the selector, becomes a private StartNextCommand. It dequeues one entry, sets the flag, stores the command in _executingCommand and sends the selector download exactly as before. When the queue is empty it just clears the flag.

I considered rejecting a second command while one is running, by throwing like the non-selection path does for individual events. That would push the retry problem onto every caller, and a user clicking two acknowledge buttons quickly would see an exception for a perfectly reasonable action. Queuing keeps the public contract of Command unchanged for callers. It still returns at once, and the command still runs, just later. I also considered keeping a dictionary keyed by event id. But the device has only one selector, so ordering matters more than lookup, and a queue is the natural fit.

Where the next command starts matters. CommandFinished is the end of a pair. It already calls UpdateValue on success and on failure, and after that it now calls StartNextCommand when the flag is set. The failure branch of WriteSelectorFinished is also an end of a pair, because the command for that event is dropped without a refresh, as today. So it too moves on to the next queued command. A failed selector write for one event says nothing about the next one, so stalling the queue there would be wrong.

Aborts are different. An aborted transfer most likely means the connection is going away, and replaying queued writes into a fresh connection later would surprise the user. So an abort in either callback drops everything still queued and clears the flag. A trace line names how many commands were dropped. The existing early returns stay in place, and only this cleanup runs before them.

The non-selection path is deliberately left alone. It still throws InvalidOperationException for a command that is not IsCommandAll, and it still calls BeginCommand directly. Without a selector there is no shared state between two commands, so there is nothing to serialise. Since IsSelectionSupported belongs to the descriptor, one instance never mixes the two paths. CommandFinished is shared, though, so I guard the call to StartNextCommand with the in-progress flag. The non-selection path never sets that flag, so its completions behave exactly as now. The abort cleanup there is harmless, because the queue is empty and the flag is already false.

One risk remains. BeginCommand is a protected override, and the base class probably calls it directly in some situations. If that happened on a selection descriptor while a queued pair was running, its CommandFinished would start the next queued command a little early. That is no worse than today. I leave BeginCommand untouched so whatever the base relies on keeps working.

The pending entry is a small private nested class next to EventRecord, with readonly fields and getter properties in the same style. The queue is written as a fully qualified System.Collections.Generic.Queue, matching how EventRecord already spells out System.Collections.Generic.List. That avoids a new using that could clash with names from the Obtanix namespaces. _executingCommand keeps its name and role. It is still what WriteSelectorFinished sends, and it is now simply always the head of the sequence.

The header comment describes the selector-then-command flow, so it gains a sentence saying that commands with selection run one at a time and in order, and that an abort drops the waiting ones. The comment in WriteSelectorFinished about dropping the command and skipping the refresh stays true. I extend it to say the next queued command still runs after a failure but not after an abort. The comment in CommandFinished about the refresh is still accurate, and it gets a note about the hand-off to the next command.

A test with a fake connection should pin down a few things. Two Command calls issued before any callback completes must send exactly one selector download at first. Completing that download must send cmdA's invoke value, not cmdB's. Completing the command must trigger a refresh and then send selector 7, followed by cmdB. A failed selector write for the first entry must still lead to selector 7 being sent. An aborted transfer must leave nothing further sent, and a later Command must start immediately instead of waiting behind stale entries. For a descriptor without selection, commands for all events should still go straight to the command object, and a command for an individual event should still throw.

Reentrancy is fine. Command is typically called on the UI or session thread, and the callbacks probably arrive on the same dispatch path the rest of this class already assumes for _readOperation. So I add no locking, consistent with the existing fields.

@@ -3,7 +3,9 @@
  * descriptor supports selection, a command first writes the event id to the selector object, and
  * only after that write succeeds writes the command's invoke value to the command object. Without
  * selection, only commands for all events are accepted, and they go straight to the command
- * object. A finished command requests a refresh, which reads the state object first and reads the
+ * object. Commands with selection run one at a time, in the order they are given, because the
+ * selector and command objects are shared; an aborted transfer drops the commands still waiting.
+ * A finished command requests a refresh, which reads the state object first and reads the
  * event array only on the first read or when the state value changed. The array is then parsed
  * into EventRecord entries and listeners are signalled.
  */
@@ -48,6 +50,23 @@
          private readonly TextValue[] _value;
       }
 
+      /// <summary>
+      /// A command with selection waiting for its turn, together with the event id it selects.
+      /// </summary>
+      private class PendingCommand
+      {
+         public PendingCommand(EventStatusDescriptor.CommandDescriptor command, int eventId)
+         {
+            _command = command;
+            _eventId = eventId;
+         }
+
+         public EventStatusDescriptor.CommandDescriptor Command { get { return _command; } }
+         public int EventId { get { return _eventId; } }
+         private readonly EventStatusDescriptor.CommandDescriptor _command;
+         private readonly int _eventId;
+      }
+
       protected override void Command(EventStatusDescriptor.CommandDescriptor command, int eventId)
       {
          if (!Descriptor.IsSelectionSupported)
@@ -62,12 +81,32 @@
             return;
          }
 
+         // The selector and command objects are shared, so a second selector write before the
+         // first command is sent would make that command act on the wrong event. Commands wait
+         // here and run one at a time, in order.
+         _pendingCommands.Enqueue(new PendingCommand(command, eventId));
+         if (!_isCommandInProgress)
+         {
+            StartNextCommand();
+         }
+      }
+
+      private void StartNextCommand()
+      {
+         if (_pendingCommands.Count == 0)
+         {
+            _isCommandInProgress = false;
+            return;
+         }
+         var pending = _pendingCommands.Dequeue();
+         _isCommandInProgress = true;
+
          // Write selector
          var dataStream = new MemoryDataStream(true) ;
          // The event id is written as a 32-bit integer; the command is kept so
          // WriteSelectorFinished can send it once the selector is set.
-         dataStream.WriteInt32(eventId);
-         _executingCommand = command;
+         dataStream.WriteInt32(pending.EventId);
+         _executingCommand = pending.Command;
          // This download is not stored in _readOperation, so AbortReadRequest does not cancel it.
          Connection.Send(
             new SdoDownload(Descriptor.SelectorCommunicationProperties.CANopenMultiplexor.Value,
@@ -90,16 +129,29 @@
          _readOperation = null;
       }
 
+      private void CancelPendingCommands()
+      {
+         if (_pendingCommands.Count > 0)
+         {
+            Trace.WriteLine(GetType().Name + " Dropping " + _pendingCommands.Count + " queued command(s).");
+         }
+         _pendingCommands.Clear();
+         _isCommandInProgress = false;
+      }
+
       private void WriteSelectorFinished(IMessageExchange sender, DataStream valueWritten)
       {
-         // An aborted or failed selector write drops the command, and no refresh follows.
+         // An aborted or failed selector write drops the command, and no refresh follows. After a
+         // failure the next queued command still runs; after an abort the queue is dropped.
          if (sender.Aborted)
          {
+            CancelPendingCommands();
             return;
          }
          if (!sender.DidSucceed)
          {
             Trace.WriteLine(GetType().Name + " Command selector write failed.");
+            StartNextCommand();
             return;
          }
          BeginCommand(_executingCommand);
@@ -117,6 +169,7 @@
       {
          if (sender.Aborted)
          {
+            CancelPendingCommands();
             return;
          }
          // The refresh runs on failure as well as success; only an aborted command skips it.
@@ -125,6 +178,11 @@
             Trace.WriteLine(GetType().Name + " Command failed.");
          }
          UpdateValue();
+         // Only commands with selection are queued; the flag is never set without selection.
+         if (_isCommandInProgress)
+         {
+            StartNextCommand();
+         }
       }
 
       protected override void BeginReadEventsState()
@@ -207,6 +265,9 @@
       private int _arrayState;
       private SdoUpload _readOperation;
       private EventStatusDescriptor.CommandDescriptor _executingCommand;
+      private readonly System.Collections.Generic.Queue<PendingCommand> _pendingCommands =
+         new System.Collections.Generic.Queue<PendingCommand>();
+      private bool _isCommandInProgress;
 
       private Connection Connection
       {
